A JsonEnum can be filled from an enum value in several ways, but there is no way to get a typed enum back out of it. The EnumValue property is write-only, and the type is never recorded, so every caller must parse the name or cast the integer by hand, each in its own way. I want JsonEnum to turn itself back into a value of an enum type the caller names. That lookup should go by the stored member name first, so saved data survives renumbered members, and fall back to the stored integer.

Today JsonEnum is a one-way container. The constructors, SetValue, the EnumValue setter and the implicit operator all write _Name and _IntValue, and the Name and IntValue getters hand back those raw fields. EnumValue has only a setter, because the class never keeps the enum's Type: it holds a string and an int and nothing more. Code that reads a deserialized JsonEnum and wants, say, a Color back has to call Enum.Parse or Enum.ToObject itself. It also has to decide for itself which of the two stored fields to trust.

That decision is the part worth centralising. The two fields can disagree. A value saved as ("Red", 2) still reads as "Red" after someone inserts a member in front of Red and shifts its number, while the 2 then points at a different member or at nothing. The name is the more durable of the two, and the integer is the fallback when the name no longer exists. Leaving this to each caller invites some of them to cast the int and silently get the wrong member.

I cannot make EnumValue readable, because there is no stored type to build the value from. I also will not add a third serialized field holding the type name. That would change what JsonEnum looks like on disk, and existing saved data and anything that consumes it probably rely on exactly the two tagged fields. So the read-back has to take the target type from the caller. I will add ToEnum(Type), which returns an Enum, and a generic ToEnum<T>() where T : struct. The generic one simply unboxes the result of the first with (T)(object). The struct constraint is the closest the language allows here, and a non-enum T is caught at run time by the IsEnum check in ToEnum(Type).

ToEnum(Type) throws ArgumentNullException for a null type and ArgumentException for a type that is not an enum. Both are argument errors in the caller's code, not problems with the data. Then it tries the name through a private TryParseName helper. If the name does not resolve, it returns Enum.ToObject(enumType, _IntValue) cast to Enum. Nothing about the existing write paths, the fields or their attributes changes, so serialization output stays exactly as it is.

TryParseName relies on Enum.Parse, which already understands comma-joined flags names. The EnumValue setter produces exactly that shape, for example "A, B" for a combination of A and B, so the round trip works for flags too. I use try/catch around Enum.Parse rather than Enum.TryParse. The file is built against UnityEngine, and older Unity profiles probably lack the generic TryParse. Also, Enum.TryParse wants a compile-time type, and here I only have a Type. An unknown name makes Enum.Parse throw ArgumentException, which the helper turns into false, so the integer fallback applies.

One trap lies in Enum.Parse: it also accepts numeric text. Without a guard, SetValue("7", 1) would resolve to 7 and override the integer the caller deliberately supplied. A large number such as "99999999999" would throw OverflowException instead of falling back. So the helper trims the name and refuses it when it is empty or starts with a digit, '-' or '+'. A real C# member name can never start that way, so only genuine names get to win over _IntValue.

A few edge cases are worth writing down. A null or whitespace name goes straight to the integer. The parameterless constructor leaves the placeholder "Default" with 0. For most enums that name does not parse, so such a JsonEnum comes back as the value 0. But if the target enum happens to declare a member called Default, that member wins even when its value is not 0. I accept this, because treating "Default" specially would break a legitimately stored member of that name. When the name is unknown and the integer matches no member, Enum.ToObject still produces an unnamed value of the type, for example (Color)7. That mirrors what a plain cast would give, and I do not add validation on top. Name matching stays case-sensitive, as Enum.Parse is by default, which matches what ToString wrote.

Two examples make the behaviour concrete, with enum Color { Red = 2, Blue = 3 }. A JsonEnum built from Color.Red holds "Red" and 2. Today the caller gets only those two raw values back. With the new method, ToEnum<Color>() returns Color.Red. Now suppose the enum is later changed so that Red = 5 while the saved data still says ("Red", 2). The name wins and the result is Color.Red with value 5, whereas casting IntValue would give (Color)2, which no longer names anything. In a second case, SetValue("Crimson", 3) has a name that does not parse, so the result comes from the integer and is Color.Blue.

Besides the two public methods and the helper, some comments need updating. The file's header comment describes JsonEnum only in terms of how it is filled. It should also say that it can be read back and that the caller supplies the type, since none is stored. The Chinese summary on JsonEnum gets an English line about the read-back. The EnumValue setter keeps its existing explanation, plus a remark that the enum's type is not kept, which is why the property stays write-only. The existing statement that the setter turns Red = 2 into "Red" and 2 remains true.

Tests should pin the round trip for a plain member and for a flags combination. They should cover the name-over-integer preference when the two disagree and the integer fallback for an unknown name. They should confirm that a numeric name such as "7" is ignored in favour of _IntValue rather than parsed or thrown on. Further cases are the null-type and non-enum-type exceptions, and that ToEnum<T>() with a non-enum struct such as int throws ArgumentException instead of an invalid cast. A last check is that a default-constructed JsonEnum yields zero for an enum without a Default member.

Existing callers are unaffected. Every current member keeps its signature and behaviour, the implicit operator still builds a fresh instance per conversion, and the serialized fields are untouched. The only new surface is the pair of public ToEnum methods and one private helper.

@@ -2,7 +2,8 @@
  * Declares marker attributes with no members, limited to fields or methods, that tag members for
  * JSON handling. It also declares JsonEnum, which holds an enum as a name and an integer in two
  * private fields tagged JsonSerialize. A JsonEnum can be filled from its constructors, from
- * SetValue, from the write-only EnumValue property, or by implicit conversion from any Enum.
+ * SetValue, from the write-only EnumValue property, or by implicit conversion from any Enum, and
+ * read back into a typed enum with ToEnum, which takes the target type because none is stored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// 如果object类型赋值的时候是枚举类型，那么可以用JsonEnum装饰,主动转换...
+/// Read it back with ToEnum(Type) or ToEnum&lt;T&gt;(): the stored name is matched first and the
+/// stored integer is used when the name is not a member of the target enum.
 /// </summary>
 public sealed class JsonEnum
 {
@@ -61,6 +64,8 @@
         {
             // The name comes from ToString and the number from Convert.ToInt32: a member Red = 2
             // gives "Red" and 2, and a flags combination gives a comma-joined name such as "A, B".
+            // The enum's type itself is not kept, which is why this property has no getter and
+            // ToEnum asks the caller for the target type.
             _Name = value.ToString();
             // Convert.ToInt32 throws OverflowException for a long- or uint-based value above int
             // range, and a null value already throws at ToString on the line before.
@@ -75,6 +80,38 @@
     }
 
     /// <summary>
+    /// Rebuilds a value of the given enum type. The stored name is tried first, so a value saved
+    /// before the enum's members were renumbered still comes back as the same member; when the
+    /// name does not match, the stored integer is used.
+    /// </summary>
+    public Enum ToEnum(Type enumType)
+    {
+        if (enumType == null)
+        {
+            throw new ArgumentNullException("enumType");
+        }
+        if (!enumType.IsEnum)
+        {
+            throw new ArgumentException("Type " + enumType.FullName + " is not an enum.", "enumType");
+        }
+
+        Enum parsed;
+        if (TryParseName(enumType, out parsed))
+        {
+            return parsed;
+        }
+        return (Enum)Enum.ToObject(enumType, _IntValue);
+    }
+
+    /// <summary>
+    /// Generic form of ToEnum(Type); T must be an enum type.
+    /// </summary>
+    public T ToEnum<T>() where T : struct
+    {
+        return (T)(object)ToEnum(typeof(T));
+    }
+
+    /// <summary>
     /// Lets an enum value be assigned straight to a JsonEnum field or argument; each conversion
     /// builds a new instance.
     /// </summary>
@@ -83,6 +120,35 @@
         JsonEnum jsonEnum = new JsonEnum();
         jsonEnum.EnumValue = enumValue;
         return jsonEnum;
+    }
+
+    /// <summary>
+    /// Parses _Name as a member name of enumType, including comma-joined flags names such as
+    /// "A, B". Numeric text is refused so that only real names win over _IntValue.
+    /// </summary>
+    private bool TryParseName(Type enumType, out Enum result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty(_Name))
+        {
+            return false;
+        }
+
+        string trimmed = _Name.Trim();
+        if (trimmed.Length == 0 || char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+        {
+            return false;
+        }
+
+        try
+        {
+            result = (Enum)Enum.Parse(enumType, trimmed);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 }
 
